The shuffle in the gold copy card pick only ever moves the first three cards. With four or more awards, the remaining cards stay where they were dealt, so the player knows what they are. With only two awards, the shuffle reaches for a third card that does not exist.

The shuffle should work for however many cards are dealt, and every card should move at least once. Larger rounds may shuffle for longer, but cards must not become clickable until the swapping is over. Rounds with fewer than two cards should skip the swaps and open for picking sooner. Three-card rounds must keep their current pace and feel.

The shuffle is written around exactly three cards. GetNum draws codes with UnityEngine.Random.Range(0, 3), and DelayChangePos maps those codes to the pairs 0 and 1, 0 and 2, and 1 and 2. Nothing in that path asks how many entries m_RewardList holds. The comment above DelayChangePos admits this: only the first three cards are shuffled, and the list needs at least three.

With four cards, no code can produce index 3. Suppose the draws are 0, 2, 0, 1, 2. Cards 0, 1 and 2 trade places five times and card 3 never leaves its spot. The cards are turned face down before the shuffle starts, so a card that visibly stays put is no longer a guess. That defeats the purpose of the shuffle for precisely that card.

With two cards the problem is harsher. Codes 1 and 2 both name index 2, which is past the end of a two-entry list. Consecutive codes always differ, so at least one of the first two swaps asks for that missing card. ExchanggePos probably indexes the list directly and would throw there, ending the swap coroutine early.

The obvious small fix is to widen the random range and add branches to DelayChangePos, but a branch per pair does not scale: four cards already have six pairs and five have ten. I prefer to draw the two card indices themselves and hand them to ExchanggePos, which already accepts any two indices. The code-to-pair translation then has no reason to exist, so GetNum and DelayChangePos give way to one method that returns pairs.

Drawing any two cards at random is not quite enough. Today a three-card shuffle has a useful property: two different pairs out of three cards always touch all three, so every card moves. With more cards, purely random pairs could miss one for the whole shuffle, and the giveaway would remain, only less often. So GetSwapPairs keeps a restList of cards that have not moved and takes the first index of each pair from it until it is empty.

That rule leaves the three-card odds as they are. The first pair is an untouched card plus any other, which makes all three pairs equally likely. The second pair must contain the single card still left, so it is one of the two pairs that differ from the first, again with equal odds. From the third swap on, any pair except the previous one is drawn evenly, as the redraw in GetNum does now.

The partner index needs a little care. I draw it from nCard - 1 values and step over the first index, so a card is never paired with itself. Take four cards where the first index is 3 and the partner draw is 1: the pair is 1 and 3, leaving 0 and 2 in restList. If the next first index is 2 and the partner draw is 0, the pair is 0 and 2, and every card has moved after two swaps.

The number of swaps has to grow too, or large rounds would spend nearly all of them just touching each card once. I keep five for two or three cards and add two for each further card, so four cards get seven swaps and five get nine. Each swap clears at least one name from restList and the first clears two, so at most nCard - 1 swaps cover everyone. The count is always above that, so the guarantee holds without a special check.

A longer shuffle collides with the fixed wait in Update. Stage 2 ends when m_DelayTime passes 3, whatever the coroutine is doing. Seven swaps spaced at 0.5 s start their last one 3 s in, so the cards would open for picking just as that swap begins. A card accepts a pick when its bCanClick is set and the panel has no selection yet, so nothing on the card side would hold the player back during a swap.

I therefore derive the wait from the swap count: the count times fSwapInterval, plus 0.5. Five swaps give exactly 3, so three-card rounds open at the same moment as now, and seven swaps give 4. The last swap always starts about one second before clicking opens. A flag raised at the end of the coroutine would also work, but if the coroutine stopped early the round would never open, whereas a timed wait always moves on.

The duration formula has a limit that five swaps never reach. It subtracts i * 0.02 from a running value, giving 0.45, 0.43, 0.39, 0.33 and 0.25. A sixth step would give 0.15, a seventh 0.03 and an eighth a negative duration. I clamp it at 0.2 through fMinSwapDuration. That sits below the fifth value, so the existing five are unaffected, and every later swap runs at a quick but readable speed. All durations stay under the 0.5 s spacing, so each tween has time to finish before the next swap begins.

Two cards need one exception. There is only one possible pair, so insisting that consecutive swaps differ would loop forever; the redraw applies only when nCard is above two. The same pair then swaps five times, and since five is odd the cards always end exchanged. I accept that, because the swaps happen in plain view and following them is the game. With one card or none, GetSwapCount returns 0, the pair list is empty and the wait shrinks to 0.5 s.

The order of the stage 2 condition matters as well. GetShuffleTime reads m_RewardList, which may not be filled in the early frames, so nStatue == 2 has to be tested first. By that stage CardTurnBack has run, and it probably walks the same list already, so I add no new assumption about when the cards exist. DelayShowChange stays public and without parameters, and the comments that speak of five swaps or a flat three seconds are reworded to match.

A test should pin the pairs rather than the animation. For three cards I would check five pairs, no two neighbours equal, and a shuffle time of 3. For four and five cards I would check counts of seven and nine, every index present somewhere, and no card paired with itself. For two cards the method must return five copies of 0 and 1 without hanging, and for one card an empty list. Repeating each case many times matters because the draws are random.

@@ -2,7 +2,7 @@
  * Runs the card-pick round after the gold copy scene. When Event_CoinSelectSceneEndPanel fires,
  * InitGridItem lays out one CoinSceneSelectCard per gold-copy award, each with staggered entry
  * tweens. Update, counting from Awake, steps nStatue from 0 to 3: it flips all cards face down,
- * starts five random position swaps, then enables clicking and starts a countdown. A picked card
+ * shuffles all of them, then enables clicking and starts a countdown. A picked card
  * calls back into DelayShowOther and DelayClose, which reveal the other cards and close the end
  * panel. If the countdown reaches zero first, the card sitting at card 0's starting spot is picked
  * for the player.
@@ -44,6 +44,19 @@
     /// </summary>
     public float nTime = 10;
     float m_DelayTime;
+    /// <summary>
+    /// Swaps made with two or three cards; each card beyond three adds nSwapPerExtraCard more.
+    /// </summary>
+    const int nBaseSwapCount = 5;
+    const int nSwapPerExtraCard = 2;
+    /// <summary>
+    /// Seconds between the starts of two swaps; every swap must last less than this.
+    /// </summary>
+    const float fSwapInterval = 0.5f;
+    /// <summary>
+    /// Shortest time a swap may take, however long the shuffle is.
+    /// </summary>
+    const float fMinSwapDuration = 0.2f;
     public override void Awake()
     {
         Init();
@@ -129,8 +142,8 @@
         m_DelayTime += Time.deltaTime;
 
         // Each stage resets m_DelayTime, so the waits add up: flip after 2 s, shuffle 0.8 s later,
-        // clickable 3 s after that. The fifth swap starts 2 s into the shuffle, about 1 s before
-        // clicking is enabled.
+        // clickable GetShuffleTime() after that, which is 3 s for three cards. The last swap starts
+        // about 1 s before clicking is enabled.
         if (m_DelayTime>2 && nStatue==0)
         {
             CardTurnBack();
@@ -143,7 +156,8 @@
             m_DelayTime = 0;
             nStatue = 2;
         }
-        if (m_DelayTime > 3 && nStatue == 2)
+        // nStatue is tested first because GetShuffleTime needs the card list.
+        if (nStatue == 2 && m_DelayTime > GetShuffleTime())
         {
             for (int i = 0; i < m_RewardList.Count; i++)
             {
@@ -221,57 +235,77 @@
     public IEnumerator DelayShowChange()
     {
         // Swap durations shrink because each step subtracts i * 0.02 from the running value: 0.45,
-        // 0.43, 0.39, 0.33, 0.25.
+        // 0.43, 0.39, 0.33, 0.25. From the sixth swap on they stay at fMinSwapDuration.
         float f = 0.45f;
-        int[] tmpArry=GetNum();
-        for (int i = 0; i < 5; i++)
-        {
-            f -= i * 0.02f;
-            DelayChangePos(tmpArry[i],f);
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Draws five swap codes in 0 to 2 (the int Random.Range excludes its maximum) and redraws any
-    /// code equal to the previous one, so consecutive swaps always differ, for example 0, 2, 0, 1,
-    /// 2.
-    /// </summary>
-    int[] GetNum()
-    {
-        int[] intArry = new int[5];
-        for (int i = 0; i < intArry.Length; i++)
-        {
-            intArry[i] = UnityEngine.Random.Range(0, 3);
-            if (i>0)
-            {
-                if (intArry[i] == intArry[i - 1])
+        List<int[]> pairList = GetSwapPairs();
+        for (int i = 0; i < pairList.Count; i++)
+        {
+            f = Mathf.Max(f - i * 0.02f, fMinSwapDuration);
+            ExchanggePos(pairList[i][0], pairList[i][1], f);
+            yield return new WaitForSeconds(fSwapInterval);
+        }
+    }
+
+    /// <summary>
+    /// Number of swaps for the dealt cards, for example 5 for three cards and 7 for four. Fewer
+    /// than two cards cannot be swapped.
+    /// </summary>
+    int GetSwapCount()
+    {
+        int nCard = m_RewardList.Count;
+        if (nCard < 2)
+        {
+            return 0;
+        }
+        return nBaseSwapCount + Mathf.Max(0, nCard - 3) * nSwapPerExtraCard;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the shuffle until the cards may be clicked.
+    /// </summary>
+    float GetShuffleTime()
+    {
+        return GetSwapCount() * fSwapInterval + 0.5f;
+    }
+
+    /// <summary>
+    /// Draws the card pairs to swap, lower index first. Cards that have not moved yet are drawn
+    /// first, so every card takes part, and a pair equal to the previous one is redrawn.
+    /// </summary>
+    List<int[]> GetSwapPairs()
+    {
+        List<int[]> pairList = new List<int[]>();
+        int nCard = m_RewardList.Count;
+        int nSwap = GetSwapCount();
+        List<int> restList = new List<int>();
+        for (int i = 0; i < nCard; i++)
+        {
+            restList.Add(i);
+        }
+        while (pairList.Count < nSwap)
+        {
+            int a = restList.Count > 0 ? restList[UnityEngine.Random.Range(0, restList.Count)] : UnityEngine.Random.Range(0, nCard);
+            // Drawn from the other cards only, by stepping over a.
+            int b = UnityEngine.Random.Range(0, nCard - 1);
+            if (b >= a)
+            {
+                b++;
+            }
+            int[] pair = new int[] { Mathf.Min(a, b), Mathf.Max(a, b) };
+            // Two cards have a single pair, so there it has to repeat.
+            if (nCard > 2 && pairList.Count > 0)
+            {
+                int[] last = pairList[pairList.Count - 1];
+                if (pair[0] == last[0] && pair[1] == last[1])
                 {
-                    i--;
+                    continue;
                 }
             }
-        }
-        return intArry;
-    }
-    /// <summary>
-    /// Code 0 swaps cards 0 and 1, code 1 swaps cards 0 and 2, and code 2 swaps cards 1 and 2. Only
-    /// the first three cards are ever shuffled, so the list needs at least three cards.
-    /// </summary>
-    void DelayChangePos(int n,float f)
-    {
-       
-        if (n == 0)
-        {
-            ExchanggePos(0, 1, f);
-        }
-        else if (n == 1)
-        {
-            ExchanggePos(0, 2, f);
-        }
-        else if (n == 2)
-        {
-            ExchanggePos(1,2,f);
-        }
+            restList.Remove(a);
+            restList.Remove(b);
+            pairList.Add(pair);
+        }
+        return pairList;
     }
 
     /// <summary>
